The debug light is hard to use for inspecting shadows. Holding the right trigger drives player one's light into its target, after which its position is no longer a number. The same happens at once when the light sits straight along its Up direction. The left stick also slides it in a straight line, so its distance drifts with every push. The left stick should swing the light around its target at a constant distance and angular rate. The triggers should change only the distance, never reaching the target. With the pad idle, the light must stay put.

While the debug light is on, Update takes player one's light and pad one's input, builds a forward vector from the light to its LookTarget and a side vector from forward crossed with Up, and adds a straight step to Position. Nothing bounds that step and nothing checks that the two vectors can be built. I want to replace the free slide with steering that is relative to the target, because the target is the thing being lit and the reason for moving the light at all.

The worst failure is arithmetic. Vector3.Normalize on a zero vector gives NaN components, and there are two ways to hand it one: the light reaches its target, or the light lies along Up so the cross product vanishes. Either way the NaN reaches move and then Position. An idle pad does not help, since NaN multiplied by zero is still NaN. Once Position is bad, every later Update starts from the bad value, so the debug light cannot recover by itself.

Take a light at (0, 0, 1) aimed at the origin, with Up at (0, 1, 0), the right trigger full and frames of 0.5 seconds. Today the first frame gives (0, 0, 0.5), the second gives the origin exactly, and the third gives NaN. With other frame times the light steps past the target instead, forward flips, and it hops back and forth. With a minimum distance of 0.1, the same input gives 0.5, then 0.1, and then stays at 0.1 for as long as the trigger is held.

The second weakness is the left stick. It adds raw Up rather than a direction square to the view, so on a tilted light pushing up also changes the distance. A light at (0, 3, 4) aimed at the origin is 5 units away. A full push up for 0.5 seconds moves it to (0, 3.5, 4), which is about 5.3 units away. Under the orbit, its elevation goes from about 0.64 to 1.14 radians and it lands near (0, 4.55, 2.07), still 5 units from the target.

I considered keeping the slide and only guarding the two Normalize calls. That stops the NaN, but leaves the distance drifting: even a step perfectly square to the view is a tangent, and a tangent always leads outwards. Pulling the light back to its old distance after each step would fix that, yet it would still need separate care near the Up axis. Describing the position as a heading around Up, an elevation and a distance deals with all of it together, because each control changes one quantity and each limit applies to one quantity.

I derive those three values from Position on every call rather than storing them when the mode is switched on. Stored angles would have to be kept in step with anything else that places the light, and EnableDebugLight would need to read a light that may not have been created yet. Working from the current position means steering begins wherever the light happens to be. The signs have to match today's controls: Up crossed with the outward heading points the same way as the present side vector, so stick right still goes right, and stick up still climbs.

Straight along Up there is no heading to turn from, so I limit the elevation to 1.5 radians either way, a little short of a right angle. A light may still start there, or exactly on its target, and then I pick a heading square to Up. UnitX serves for that unless Up is nearly along X, in which case UnitZ does. Such a light shifts slightly to get inside the limits on the first input, which seems acceptable. Up itself must be non-zero, as the present cross product already requires.

An idle pad deserves its own early return. Without it, the limits would nudge a steep or very close light as soon as the mode is enabled, and rebuilding the position from angles would add rounding on every frame. Equal pressure on both triggers counts as idle as well, since only their difference matters. So enabling the light changes nothing until someone actually steers.

There is one change of feel to accept: the stick now works at 1 radian per second rather than 1 unit per second, so a distant light sweeps faster through space but turns at the same rate as a near one. The triggers keep their 1 unit per second. The debug code switches the mode through EnableDebugLight, and the main loop checks DebugLightEnabled, probably to skip its own placement of the lights; neither member changes its meaning. Comments that describe the stick as moving across the view need to describe the orbit.

A test should pin down that a full right trigger held over many updates ends at 0.1 with finite components, that stick input alone preserves the distance within a small tolerance, and that a light straight along Up stays exactly where it is while the pad is idle and stays finite once the stick moves. Driving these needs control over what Input.GetInput returns, and whether the test project can already do that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-player light state for gem and bomb flashes and owns one Light object per player.
  * Other code writes the timers, colours and positions in the public arrays. Update counts every
- * timer down toward zero. While the debug light is enabled, Update also moves player one's light
- * from pad one. Initialize must run before GetLight returns anything but null.
+ * timer down toward zero. While the debug light is enabled, Update also steers player one's light
+ * around its target from pad one. Initialize must run before GetLight returns anything but null.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +12,16 @@
     static class LightManager
     {
         public const int kNumGemLights = 4;
+
+        // Debug light speeds: radians per second around the target, units per second toward it.
+        const float kDebugOrbitSpeed = 1.0f;
+        const float kDebugZoomSpeed = 1.0f;
+        // The closest the debug light may come to its target.
+        const float kDebugMinDistance = 0.1f;
+        // The steepest angle above or below the target, in radians, just short of the Up axis.
+        const float kDebugMaxElevation = 1.5f;
+        // Nearer to the Up axis than this, the light has no usable heading around it.
+        const float kDebugMinRadius = 0.0001f;
 
         public static int[] mGemIdx = new int[MainGame.kMaxPlayers];
         /// <summary>
@@ -57,8 +67,8 @@
 
         /// <summary>
         /// Fades the gem and bomb lights out over their timers. While the debug light is on, pad
-        /// one moves player one's light: the left stick across the view, the triggers toward or
-        /// away from its target.
+        /// one steers player one's light: the left stick swings it around its target, the triggers
+        /// bring it closer or take it further away.
         /// </summary>
         public static void Update(float time)
         {
@@ -76,17 +86,51 @@
             {
                 Light light = sLights[0];
                 Input.InputData input = Input.GetInput(0);
-                // Builds the light's own basis: forward toward its target, and side as forward
-                // crossed with its Up.
-                Vector3 forward = Vector3.Normalize(light.LookTarget - light.Position);
-                Vector3 side = Vector3.Normalize(Vector3.Cross(forward, light.Up));
-                // For example, a full right trigger with the left trigger released gives +1 along
-                // forward, so the light moves 1 unit per second toward its target.
-                Vector3 move = side * input.mLStick.X + light.Up * input.mLStick.Y + forward * (input.mRTButton - input.mLTButton);
-                light.Position += move * time;
+                MoveDebugLight(light, input, time);
             }
         }
 
+        /// <summary>
+        /// Orbits the light around its target. The stick changes only the heading and elevation,
+        /// the triggers only the distance. Without input the light is left exactly where it is.
+        /// </summary>
+        static void MoveDebugLight(Light light, Input.InputData input, float time)
+        {
+            float turn = input.mLStick.X * kDebugOrbitSpeed * time;
+            float climb = input.mLStick.Y * kDebugOrbitSpeed * time;
+            float approach = (input.mRTButton - input.mLTButton) * kDebugZoomSpeed * time;
+            if (turn == 0.0f && climb == 0.0f && approach == 0.0f)
+            {
+                return;
+            }
+
+            // Splits the offset from the target into a height along Up and a part level with it.
+            Vector3 up = Vector3.Normalize(light.Up);
+            Vector3 offset = light.Position - light.LookTarget;
+            float height = Vector3.Dot(offset, up);
+            Vector3 level = offset - up * height;
+            float radius = level.Length();
+            if (radius < kDebugMinRadius)
+            {
+                // On the Up axis any heading will do, as long as it is square to Up.
+                level = Vector3.Cross(up, Math.Abs(up.X) < 0.9f ? Vector3.UnitX : Vector3.UnitZ);
+            }
+
+            Vector3 outward = Vector3.Normalize(level);
+            Vector3 side = Vector3.Cross(up, outward);
+            outward = outward * (float)Math.Cos(turn) + side * (float)Math.Sin(turn);
+
+            float elevation = (float)Math.Atan2(height, radius) + climb;
+            elevation = MathHelper.Clamp(elevation, -kDebugMaxElevation, kDebugMaxElevation);
+            float distance = Math.Max(kDebugMinDistance, offset.Length() - approach);
+            Vector3 direction = outward * (float)Math.Cos(elevation) + up * (float)Math.Sin(elevation);
+            light.Position = light.LookTarget + direction * distance;
+        }
+
+        /// <summary>
+        /// Turns pad one's control of player one's light on or off. Enabling does not move the
+        /// light; steering starts from wherever it is.
+        /// </summary>
         public static void EnableDebugLight(bool enable)
         {
             sDebugLightEnabled = enable;
